The recent-files entries in the File menu show only the bare file name. Two recent files with the same name in different folders, such as two model.fxf files, appear as identical lines, and only the tooltip tells them apart. A file name containing an ampersand is also shown wrongly, because the menu takes the ampersand as a mnemonic marker. Each entry should stay as short as it is today when its name is unique. When names collide, each entry should show just enough of its folder path to be told apart, and ampersands should appear literally.

Every time the list changes, RebuildMenu recreates the menu entries. Each entry's text comes from string.Format("&{0} {1}", i + 1, Path.GetFileName(files[i])). The full path goes only into ToolTipText, and the Tag carries the 1-based number that OnItemClick uses to look the path up again. So the visible text depends only on the last path component. Nothing in the method compares one entry with another.

That causes the first problem. The list itself is deduplicated by full path in AddFile, which matches case-insensitively. It is never deduplicated by file name. Take C:\work\v1\model.fxf and D:\backup\v1\model.fxf. Today they appear as "&1 model.fxf" and "&2 model.fxf". A user who works with copies of the same project in different places has to hover over each entry to know which is which. For an MRU list whose purpose is quick reopening, that defeats the point.

The second problem comes from the same line. Menu text treats "&" as a mnemonic prefix, and the file name goes into the format string unescaped. A file called R&D.fxf becomes "&1 R&D.fxf". The ampersand disappears and the D is taken as a second mnemonic. The user sees "RD.fxf", which names a file that does not exist. Doubling the ampersand in the name part fixes this. The leading "&" before the number has to stay, because it is the intended mnemonic.

For the collision case, I don't want to show full paths for every entry. That would make the common case, unique names, much wider than today, and it would change every caller's menu for no reason. I also don't want to add only the immediate parent folder. Copies often share that too, as v1 does in my example, so one fixed extra level does not reliably separate them. The approach I'll take is the one many editors use. Start every entry at its file name, exactly as Path.GetFileName gives it today. Any entries whose texts are still equal, ignoring case, each take one more trailing folder, and this repeats until the texts differ or an entry has reached its full path.

Ignoring case in that comparison matches the rest of the class. AddFile already treats paths that differ only in case as the same file. Two labels that differ only in case would look nearly identical to a user, so they should count as a clash too.

One detail of the loop matters. Clashes have to be found for the whole round before any entry grows. If I grew entries in place while scanning, the first of two clashing entries would grow and then no longer match the second. The second would stay at its bare name, leaving "...\v1\model.fxf" next to "model.fxf". The two entries would then be distinct but unbalanced, and the short one still would not say where it lives. Marking all clashing entries first and then growing each of them keeps both sides of a clash at the same depth.

The loop must end in every case, including degenerate lists. An entry that already shows its full path cannot grow. If no entry grew in a round, the loop stops. Every round but the last grows at least one entry by one component, and depths are bounded by component counts, so termination follows. Identical paths can still reach the list through LoadFromRegistry, which reads File1, File2 and so on without deduplicating. Such entries simply grow to their full path and stop, still equal. That is acceptable, because they really are the same file.

To build a label at a given depth, I split the path on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and drop empty pieces. Depth 1 keeps the exact Path.GetFileName result, so unique names render character for character as before. When the depth reaches the number of components, the label is the stored path itself rather than a rejoined one. A root like "C:" or a UNC prefix then reads naturally. Between those two cases the label is "..." plus a separator plus the trailing components joined with the platform separator. The leading dots show that the path has been shortened. I keep the separator characters in a static array so the split does not rebuild them on every call.

Working through my example: C:\work\v1\model.fxf splits into C:, work, v1 and model.fxf, and D:\backup\v1\model.fxf splits into D:, backup, v1 and model.fxf. In round one both labels are "model.fxf", so both grow to depth 2 and become "...\v1\model.fxf". They still clash, so both grow to depth 3: "...\work\v1\model.fxf" and "...\backup\v1\model.fxf". A third entry C:\work\notes.fxf never clashes and stays "notes.fxf". The menu reads "&1 ...\work\v1\model.fxf", "&2 ...\backup\v1\model.fxf", "&3 notes.fxf". Uneven depths also work. With data\b.fxf and x\data\b.fxf, both grow to depth 2. The first has then reached its full path "data\b.fxf" and stops. The second shows "...\data\b.fxf" at that depth, and the texts already differ.

Nothing else in the class needs to change. The tooltip still carries the full path. The Tag still carries the number, and OnItemClick still hands clickedHandler the stored path, so the handler receives exactly what it does today. AddFile, RemoveFile, SetFirstFile and LoadFromRegistry already route every change through RebuildMenu, so labels are recomputed whenever the list changes. A removal that ends a clash therefore shrinks the remaining entry back to its bare name, and the registry format is untouched. The labels are computed before the insertion loop from the current files list, so they line up index for index with the items being created.

The main form constructs the object, loads it, adds files, saves, and calls RemoveFile and SetFirstFile by number. None of that changes. A list of paths with distinct names, such as /data/a.fxf, /data/b.fxf and /data/c.fxf, renders exactly as before: "&1 c.fxf" and so on. The only visible differences are that colliding names gain folders and that names containing ampersands now display them.

I also need to correct the comments that become false. The file header and the class summary describe entries as number plus name, and the comment beside the Tag says the text shows only the file name. All three should say that trailing folders appear when names collide.

Tests should pin down a few cases. Two same-named files in different folders must get distinct texts that end in the file name. An unbalanced pair like data\b.fxf and x\data\b.fxf must end with different texts. A name with "&" must produce "&&" in the item text after the number prefix. A list with unique names must render with bare file names, unchanged. Removing one of two clashing files must bring the other back to its bare name. A duplicate path loaded from the registry must not hang the rebuild.

The cost is an all-pairs comparison per round. With an MRU capped at maxEntries, a single-digit number in practice, that is negligible. It also only happens when the list changes, never on each menu opening.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of file paths, newest first and capped at maxEntries, and mirrors it as numbered
  * menu entries placed right after the placeholder item. Every change to the list rebuilds those
- * entries. Clicking one passes its 1-based number and path to the handler given to the
+ * entries. An entry shows its file name, or, when other entries share that name, as many trailing
+ * folders as it takes to tell them apart; ampersands in names are shown literally. Clicking one
+ * passes its 1-based number and path to the handler given to the
  * constructor. LoadFromRegistry and SaveToRegistry read and write the list as values File1, File2
  * and so on under registryKey, only when the owner calls them.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Recent files listed inline in a menu, right after a placeholder entry, numbered "&amp;1 name"...
+    /// Files sharing a name are shown with enough trailing folders to differ, as "...\folder\name".
     /// The list is kept in the registry under HKEY_CURRENT_USER.
     /// </summary>
     public class MruStripMenuInline
@@ -27,6 +30,11 @@
         private string registryKey;
         private int maxEntries;
         private List<string> files = new List<string>();
+        /// <summary>
+        /// Both separators are accepted when a path is split into folders for an entry's text.
+        /// </summary>
+        private static readonly char[] separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         /// <summary>
         /// Holds only the entries this class inserted, so a rebuild removes them and leaves the
         /// menu's other items alone.
@@ -136,13 +144,17 @@
             // If the placeholder is not in the menu, IndexOf gives -1 and the entries go at the
             // top.
             int pos = fileMenu.DropDownItems.IndexOf(placeholderItem) + 1;
+            List<string> labels = BuildLabels();
             for (int i = 0; i < files.Count; i++)
             {
+                // Ampersands in the label are doubled so the menu shows them instead of taking
+                // them as mnemonics; only the one before the number marks a mnemonic.
                 ToolStripMenuItem item = new ToolStripMenuItem(
-                    string.Format("&{0} {1}", i + 1, Path.GetFileName(files[i])));
+                    string.Format("&{0} {1}", i + 1, labels[i].Replace("&", "&&")));
                 item.ToolTipText = files[i];
                 // The Tag holds the 1-based number that OnItemClick uses to find the path. The
-                // text shows only the file name, and the tooltip shows the full path.
+                // text shows the file name, with trailing folders only when another entry has the
+                // same name, and the tooltip shows the full path.
                 item.Tag = i + 1;
                 item.Click += OnItemClick;
                 fileMenu.DropDownItems.Insert(pos + i, item);
@@ -150,10 +162,76 @@
             }
         }
 
+        /// <summary>
+        /// Works out the text shown for each entry. An entry starts with its file name; while other
+        /// entries show the same text, ignoring case, every such entry takes one more trailing
+        /// folder, until the texts differ or the full path is shown.
+        /// </summary>
+        private List<string> BuildLabels()
+        {
+            int count = files.Count;
+            string[][] parts = new string[count][];
+            int[] depth = new int[count];
+            string[] labels = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = files[i].Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+                depth[i] = 1;
+                labels[i] = LabelFor(files[i], parts[i], 1);
+            }
+
+            bool deepened = true;
+            while (deepened)
+            {
+                // Clashes are found for the whole round before any entry changes, so both sides
+                // of a clash grow together and no entry is left short of a folder.
+                bool[] clash = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        if (string.Equals(labels[i], labels[j], System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            clash[i] = true;
+                            clash[j] = true;
+                        }
+                    }
+                }
+
+                deepened = false;
+                for (int i = 0; i < count; i++)
+                {
+                    // An entry already showing its full path cannot grow, so the same path listed
+                    // twice keeps the same text and the loop still ends.
+                    if (clash[i] && depth[i] < parts[i].Length)
+                    {
+                        depth[i]++;
+                        labels[i] = LabelFor(files[i], parts[i], depth[i]);
+                        deepened = true;
+                    }
+                }
+            }
+            return new List<string>(labels);
+        }
+
         private void OnItemClick(object sender, System.EventArgs e)
         {
             int number = (int)((ToolStripMenuItem)sender).Tag;
             clickedHandler(number, files[number - 1]);
         }
+
+        /// <summary>
+        /// Text for a path showing its last depth components: the plain file name at depth 1, the
+        /// whole path once depth covers every component, and "...\folder\name" in between.
+        /// </summary>
+        private static string LabelFor(string path, string[] parts, int depth)
+        {
+            if (depth <= 1)
+                return Path.GetFileName(path);
+            if (depth >= parts.Length)
+                return path;
+            return "..." + Path.DirectorySeparatorChar
+                + string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - depth, depth);
+        }
     }
 }
